Custom report items often show the generic toolbox picture even though a better icon is available. A designer class marked with the standard ToolboxBitmapAttribute has that image ignored, and a class derived from a built-in item does not get the built-in item's icon. In the toolbox configuration, BitmapResource works only with the full manifest name, so a name given relative to the designer type's namespace is silently passed over. All three should produce the expected icon, with the closest class in the inheritance chain deciding. Explicit bitmaps, full resource names and the icons of built-in items must stay as they are.

GetBitmapFromType is where a type is turned into an icon, and it asks a single question: is this exact Type a key in toolBoxIconsMap? If it is, the table bitmap comes back. If it is not, the answer is StandardToolBoxImage. The comment in that method even names custom designer types as the ones that end up with the generic picture, and the summary on the map says outright that a subclass of a listed type does not get that type's icon.

That is fine for the built-in items and poor for anyone extending them. A custom designer class has two natural ways of saying what it looks like. It can carry ToolboxBitmapAttribute, which is the platform's own convention for toolbox images, or it can derive from an item that already has an icon. The present lookup reads neither, so several custom items in one toolbox can only be told apart by their names.

The constructor that takes a ToolboxItemConfig has a third route, BitmapResource. It passes the configured string to type.Assembly.GetManifestResourceStream, which wants the complete manifest name. When the string is only the tail of that name, the stream is null, the bitmap is null, and the code moves on to the next fallback without any sign that the setting had no effect.

For the type-based part I want one rule that is easy to state: start at the type, walk up through BaseType, and take the first class that has an icon. At each class the table is asked first and the declared ToolboxBitmapAttribute second. Asking the table first matters for compatibility, because a listed type is found on the first step and returns the same table bitmap as now, whether or not it also carries an attribute.

The alternative is to read the attribute once with inheritance switched on and only then walk the table. That gets the order wrong in a mixed chain. If a class derives from a listed item, and that item or something above it carries an attribute, the inherited attribute would beat the table entry for the nearer class. Reading the attribute with inherit set to false at each step keeps the closest class in charge, and it also hands GetImage the class that actually declares the attribute, which is the right starting point for finding its resource.

I also considered reading the attribute through TypeDescriptor.GetAttributes and its indexer. That indexer can supply a default instance of an attribute type when the class has none, and it merges inherited attributes, so it would blur exactly the distinction I need. Type.GetCustomAttributes with an explicit attribute type gives a plain empty array for a class without the attribute, which is simple to test.

Take a class that derives from BarcodeDesigner and has no attribute. Under the present lines TryGetValue misses, because the key is BarcodeDesigner and not the derived type, so the result is StandardToolBoxImage. Under the new lines the first step misses both the table and the attribute, the second step looks up BarcodeDesigner, and the result is CommonResources.BarcodeDesignerToolboxIcon. If the derived class declares its own ToolboxBitmapAttribute, the first step already returns that image and the barcode icon is never consulted.

For BitmapResource, the exact name stays the first attempt, and only a null stream leads to a second attempt with the overload that takes a Type and prefixes its namespace. Suppose the designer type lives in the namespace Samples.Gauges, the assembly embeds Samples.Gauges.Gauge.bmp, and the configuration says Gauge.bmp. Today the lookup for Gauge.bmp gives null and the item falls through to the later steps. With the second attempt the name becomes Samples.Gauges.Gauge.bmp and the embedded image is loaded. A configuration that already uses the full name never reaches the second attempt.

I do not want to search all manifest names for a matching suffix. It would accept more strings, but two folders can hold files with the same name, and the winner would then depend on the order in which the manifest lists them. Namespace-relative lookup has one possible answer and mirrors the way .NET code commonly scopes resources to a type.

Failure handling has to stay as forgiving as it is. Today a type that cannot be resolved while BitmapResource is set causes a null dereference that the catch swallows, leaving a null bitmap. I prefer to test for the null type up front, with the same result, and to keep the catch for damaged image data. Reading a custom attribute can fail too, for example when another assembly it needs cannot be loaded, so that read gets its own catch and counts as having no icon. Otherwise the constructors could start throwing for types they accept today.

There is a limit I accept. ToolboxBitmapAttribute probably returns a generic component image, not null, when the resource it names does not exist, since StandardToolBoxImage relies on asking typeof(object) for an image in the same way. A class with a broken attribute then shows a generic picture even if its base has a good icon. Detecting that would mean comparing images, and the author of the class can simply correct the attribute.

The order inside the configuration constructor does not move: explicit bitmap, embedded resource, the CommonResources entry keyed by display name, then the type. An item whose display name matches a CommonResources entry therefore keeps that picture even if its class carries an attribute. I leave that alone because changing it could alter icons that are correct now. I know that one caller in the program passes an explicit null bitmap with a configuration item and another passes a bitmap it has looked up itself, and both calls keep compiling and keep that precedence.

The loading code moves into a helper of its own, which lets the constructor say in one expression that the caller's bitmap wins and the resource comes next. A few comments also become wrong or too narrow: the opening description, the map's summary, the note on the null bitmap argument, the resolution order and the remark about unresolved types. They have to describe the chain, or the next reader will believe that subclasses still get the generic image.

Tests should pin a listed type returning its table icon, a derived type returning its base's icon, a derived type with its own attribute returning that image, and a grandchild taking the icon of the nearest class that has one. For the configuration constructor they should cover a full resource name, a namespace-relative name, a name that matches nothing, and an unresolvable type with BitmapResource set, which must still give the generic image provided its display name matches no CommonResources entry. A plain class with no attribute and no listed ancestor should also still give the generic image, as long as none of its base classes declares an attribute.

@@ -2,8 +2,9 @@
  * Describes one toolbox entry for the report designer: its item type, display name, icon, type
  * handle and id. Each constructor rejects a null input, takes the display name from
  * DesignerHelper, and resolves the icon and id through the shared static helpers. Icons come from
- * a fixed type-to-bitmap table built once in the static constructor. Any type not in that table
- * falls back to a lazily created generic toolbox image. The id comes from a GuidAttribute on the
+ * a fixed type-to-bitmap table built once in the static constructor. A type not in that table uses
+ * its own ToolboxBitmapAttribute, or else the icon of its closest base type that has one, and only
+ * then a lazily created generic toolbox image. The id comes from a GuidAttribute on the
  * type when there is one, and is otherwise a fresh random Guid for each instance.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure
@@ -37,8 +38,9 @@
     /// </summary>
     private static Bitmap _standardToolBoxImage;
     /// <summary>
-    /// Maps an exact item or designer type to its toolbox icon. Lookup is by exact Type, so a
-    /// subclass of a listed type does not get that type's icon.
+    /// Maps an item or designer type to its toolbox icon. The keys are exact types;
+    /// GetBitmapFromType walks up the base types, so a subclass of a listed type gets that type's
+    /// icon unless a closer class has one.
     /// </summary>
     private static Dictionary<Type, Bitmap> toolBoxIconsMap;
 
@@ -103,8 +105,9 @@
       }
 
       this.type = type;
-      // A caller-supplied bitmap wins; passing null falls back to the table lookup, so for example
-      // typeof(Table) yields TableToolboxIcon.
+      // A caller-supplied bitmap wins; passing null falls back to the icon of the type, so for
+      // example typeof(Table) yields TableToolboxIcon, and so does a subclass of Table that
+      // declares no icon of its own.
       this.bitmap = bitmap ?? GetBitmapFromType(this.type);
       guid = Guid.NewGuid();
       name = DesignerHelper.GetDisplayNameForType(this.type);
@@ -128,42 +131,8 @@
 
       // The icon is resolved in this order: the explicit bitmap, then the embedded resource named
       // by BitmapResource in the type's assembly, then a CommonResources entry keyed by the
-      // display name, and finally the type table or the generic image.
-      if (bitmap != null)
-      {
-        this.bitmap = bitmap;
-      }
-      else
-      {
-        // Any failure while loading the embedded resource is swallowed and leaves bitmap null, so
-        // the later fallbacks still apply. This includes type being null while BitmapResource is
-        // set.
-        try
-        {
-          if (!string.IsNullOrEmpty(toolboxItemConfig.BitmapResource))
-          {
-            using (Stream stream = type.Assembly.GetManifestResourceStream(toolboxItemConfig.BitmapResource))
-            {
-              if (stream != null)
-              {
-                this.bitmap = new Bitmap(stream);
-              }
-              else
-              {
-                this.bitmap = null;
-              }
-            }
-          }
-          else
-          {
-            this.bitmap = null;
-          }
-        }
-        catch
-        {
-          this.bitmap = null;
-        }
-      }
+      // display name, and finally the icon of the type or its base types, or the generic image.
+      this.bitmap = bitmap ?? LoadBitmapResource(type, toolboxItemConfig.BitmapResource);
 
       if (this.bitmap == null)
       {
@@ -181,7 +150,8 @@
 
       if (this.bitmap == null)
       {
-        // An unresolved type skips the table and goes straight to the generic image.
+        // An unresolved type has no table entry, attribute or base type to consult and goes
+        // straight to the generic image.
         this.bitmap = type != null ? GetBitmapFromType(type) : StandardToolBoxImage;
       }
 
@@ -260,16 +230,81 @@
       }
     }
 
+    /// <summary>
+    /// Finds the icon for a type. The type itself is checked first and then each of its base types,
+    /// so the closest class that has an icon decides.
+    /// </summary>
     private static Bitmap GetBitmapFromType(Type type)
     {
-      Bitmap bitmap;
-      // Unlisted types, such as a custom designer type, get the generic image instead.
-      if (toolBoxIconsMap.TryGetValue(type, out bitmap))
-      {
-        return bitmap;
-      }
-
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        Bitmap bitmap;
+        // The table is asked before the attribute, so a listed type always keeps its table icon.
+        if (toolBoxIconsMap.TryGetValue(current, out bitmap))
+        {
+          return bitmap;
+        }
+
+        bitmap = GetDeclaredToolboxBitmap(current);
+        if (bitmap != null)
+        {
+          return bitmap;
+        }
+      }
+
+      // Neither the type nor any of its base types has an icon.
       return StandardToolBoxImage;
+    }
+
+    /// <summary>
+    /// Returns the image of the ToolboxBitmapAttribute declared on the type itself, or null when
+    /// there is none. Inherited attributes are left out, because GetBitmapFromType visits the base
+    /// types one by one.
+    /// </summary>
+    private static Bitmap GetDeclaredToolboxBitmap(Type type)
+    {
+      try
+      {
+        object[] attributes = type.GetCustomAttributes(typeof(ToolboxBitmapAttribute), false);
+        if (attributes.Length == 0)
+        {
+          return null;
+        }
+
+        return ((ToolboxBitmapAttribute)attributes[0]).GetImage(type) as Bitmap;
+      }
+      catch (Exception)
+      {
+        // An attribute that cannot be read counts as no icon, proceed to the base type
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Loads an embedded bitmap from the type's assembly. The name is tried as a full manifest name
+    /// first and then relative to the namespace of the type. Returns null when the type is
+    /// unresolved, the name is empty, or nothing can be loaded.
+    /// </summary>
+    private static Bitmap LoadBitmapResource(Type type, string resourceName)
+    {
+      if (type == null || string.IsNullOrEmpty(resourceName))
+      {
+        return null;
+      }
+
+      // Any failure while loading is swallowed, so the later fallbacks of the caller still apply.
+      try
+      {
+        using (Stream stream = type.Assembly.GetManifestResourceStream(resourceName)
+          ?? type.Assembly.GetManifestResourceStream(type, resourceName))
+        {
+          return stream != null ? new Bitmap(stream) : null;
+        }
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     private static Guid GetGuidForType(Type type)
